The DKIM coverage in the SMTP tests is thin. One test sends a simple HTML message through the short overload and checks that its signature verifies. It does not show that the verifier would ever fail. It does not check that the signature names the configured domain and selector. It does not cover a composed message with an attachment, copies, references and a list header. It also never checks that mail stays unsigned when no DKIM key is configured. Signing should be pinned down in each of these cases, so that a regression in how messages are built or signed is caught.

Today `SignsWithDkimSoThatTheReceivedMessageVerifies` builds a settings object by hand. It sets `DkimDomain`, `DkimSelector` and `DkimPrivateKey` and sends through the five-argument `SendMessage` overload. It then builds a `DkimVerifier` around a `PublicKeyLocator` that always returns the test key, and asserts that `Verify` returns true for the first `DKIM-Signature` header. That is the only place in the class where DKIM appears.

That one assertion proves less than it seems. A `true` from a verifier set up like this would also come from a verifier that checks very little. The test never shows a case where verification has to come out `false`. It also never looks at which domain and selector the signature claims. The service could put something other than the configured `DkimDomain` or `DkimSelector` into the `d=` and `s=` tags, and the test would still pass, because the locator ignores both arguments and returns the same key whatever it is asked for. In a real deployment a wrong selector means the receiving side looks up the wrong DNS record and the signature fails there.

The second gap is message shape. The simple overload takes an HTML body and, in that test, a null text body. The composed overload, as `SendsAComposedMessage` shows, produces a message with a derived text part ("Hi there" from the HTML), a file attachment, CC recipients, `References`, `In-Reply-To`, `List-Unsubscribe` and a `Reply-To`. That is a multipart/mixed structure with more headers and a base64-encoded attachment. If signing is done before the body is finalised, or if a header is rewritten after signing, the simple case can verify while the composed case breaks. Nothing tests that today.

The third gap is the opposite case. Nothing asserts that a message sent without DKIM settings carries no `DKIM-Signature` header. An unintended or half-configured signature is worse than none, because receivers treat a failing signature with suspicion.

I want to close all of this inside the test class, without touching the service. First, a small `DkimSettings(RSA key, int port = 25)` helper next to `Settings`. It applies the same three DKIM values the existing test uses, "example.test", "mail" and the PEM export of the key, so two tests can share them without copying. I keep the same optional port parameter as `Settings` so the helper fits in the same way. Second, a `Verifies(MimeMessage, RSA)` helper near `PublicKeyLocator`. It wraps exactly the verifier construction the test does now and returns the boolean. That lets me ask the same question with different keys or after changing the message.

The existing DKIM test keeps its assertion that the received message verifies, and it gains several checks. It reads the header value through `message.Headers[HeaderId.DkimSignature]` and asserts it contains "d=example.test" and "s=mail". It asserts that a second, freshly generated 2048-bit key does not verify the message, which shows the signature check really depends on the key. Then it replaces the body with a plain `TextPart` reading "Tampered" and asserts that verification with the right key now fails, which shows the body hash is checked. That last change mutates the object stored in `server.Received`, but the id is unique to this test, so no other test reads that entry.

The new test, `SignsAComposedMessageWithAttachmentSoThatItVerifies`, sends through the model overload with DKIM configured. It uses two To addresses, a CC, a temporary file attached as "signed.bin", a reference, an in-reply-to, an unsubscribe link and a reply-to address. The HTML body has non-ASCII text ("Schöne <b>Grüße</b>"), as the existing DKIM test does in its subject, so encoding of a derived text part is covered too. It asserts that a single attachment arrived, that the signature names the configured domain, and that `Verifies` returns true.

For the unsigned case, I add `Assert.False(message.Headers.Contains(HeaderId.DkimSignature))` to `SendsASimpleMessage` and `SendsAComposedMessage`. Both call `Settings()`, which never sets DKIM values, so these assertions pin down that both overloads leave mail unsigned unless DKIM is configured. I deliberately leave the prepared-message path over SSL alone. Whether that overload signs a caller-built `MimeMessage` is a separate question I would still have to check in the service, and guessing it here would make the test assert behaviour I have not established.

I considered a different structure: a single theory with inline data covering simple and composed messages. The two overloads take different argument shapes, though, one positional and one model-based, and the file uses plain `[Fact]` methods throughout. Two facts that share helpers read more naturally here.

Some examples with concrete values. Under the present lines, a message sent with `DkimSelector = "mail"` whose signature, hypothetically, carried `s=default` would still pass, because the locator ignores the selector. Under the new lines, `Assert.Contains("s=mail", signature)` fails for it. Similarly, today a verifier that ignored the body hash would pass. With the new lines, the body swapped to "Tampered" must make `Verifies` return false, and a mismatching body hash makes `DkimVerifier.Verify` return false rather than throw.

Edge cases: the header value may be folded across lines by MimeKit. Folding happens at tag boundaries after semicolons, so "d=example.test" and "s=mail" stay contiguous, and `Assert.Contains` remains correct. `message.Headers[HeaderId.DkimSignature]` returns the first such header. With only the service signing there is exactly one, the same header the `IndexOf` lookup in `Verifies` finds. Generating a second RSA key costs a little time but stays within a single test.

Nothing outside this file changes. No public type or member is renamed. `PublicKeyLocator` stays as it is, and every existing assertion stays in place; the DKIM test only gains checks. The new helpers are private and static, matching `Settings`.

@@ -31,6 +31,15 @@
         return settings;
     }
 
+    private static SmtpSettings DkimSettings(RSA key, int port = 25)
+    {
+        var settings = Settings(port);
+        settings.DkimDomain = "example.test";
+        settings.DkimSelector = "mail";
+        settings.DkimPrivateKey = key.ExportRSAPrivateKeyPem();
+        return settings;
+    }
+
     [Fact]
     public void SendsASimpleMessage()
     {
@@ -44,6 +53,7 @@
         Assert.Equal("Hello", message.Subject);
         Assert.Equal("<p>Hi</p>", message.HtmlBody);
         Assert.Equal("Hi", message.TextBody);
+        Assert.False(message.Headers.Contains(HeaderId.DkimSignature));
     }
 
     [Fact]
@@ -86,6 +96,7 @@
         Assert.Equal("<mailto:leave@example.test>", message.Headers[HeaderId.ListUnsubscribe]);
         Assert.Contains("sender@example.test", message.Headers[HeaderId.DispositionNotificationTo]);
         Assert.Equal("Hi there", message.TextBody);
+        Assert.False(message.Headers.Contains(HeaderId.DkimSignature));
     }
 
     [Fact]
@@ -134,16 +145,48 @@
     public void SignsWithDkimSoThatTheReceivedMessageVerifies()
     {
         using var key = RSA.Create(2048);
-        var settings = Settings();
-        settings.DkimDomain = "example.test";
-        settings.DkimSelector = "mail";
-        settings.DkimPrivateKey = key.ExportRSAPrivateKeyPem();
+        var settings = DkimSettings(key);
 
         var id = new MailkitSmtpService(settings).SendMessage(settings, "anna@example.test", "Grüße", "<p>Schöne Grüße</p>", null);
 
         var message = server.Received[id].Message;
-        var verifier = new DkimVerifier(new PublicKeyLocator(Convert.ToBase64String(key.ExportSubjectPublicKeyInfo())));
-        Assert.True(verifier.Verify(message, message.Headers[message.Headers.IndexOf(HeaderId.DkimSignature)]));
+        Assert.True(Verifies(message, key));
+        var signature = message.Headers[HeaderId.DkimSignature];
+        Assert.Contains("d=example.test", signature);
+        Assert.Contains("s=mail", signature);
+
+        using var otherKey = RSA.Create(2048);
+        Assert.False(Verifies(message, otherKey));
+
+        message.Body = new TextPart("plain") { Text = "Tampered" };
+        Assert.False(Verifies(message, key));
+    }
+
+    [Fact]
+    public void SignsAComposedMessageWithAttachmentSoThatItVerifies()
+    {
+        using var key = RSA.Create(2048);
+        var settings = DkimSettings(key);
+        settings.AddressReplyTo = "reply@example.test";
+        var file = Path.GetTempFileName();
+        File.WriteAllText(file, "attached");
+
+        var id = new MailkitSmtpService(settings).SendMessage(settings, new SmtpMessageModel
+        {
+            To = new List<string> { "anna@example.test", "bert@example.test" },
+            CC = new List<string> { "carl@example.test" },
+            Subject = "Signed and composed",
+            BodyHtml = "<p>Schöne <b>Grüße</b></p>",
+            Files = new List<SmtpFileModel> { new SmtpFileModel { File = new FileInfo(file), Filename = "signed.bin" } },
+            References = new List<string> { "<first@example.test>" },
+            InReplyTo = "<first@example.test>",
+            Unsubscribe = "mailto:leave@example.test",
+        });
+
+        var message = server.Received[id].Message;
+        Assert.Single(message.Attachments);
+        Assert.Contains("d=example.test", message.Headers[HeaderId.DkimSignature]);
+        Assert.True(Verifies(message, key));
     }
 
     [Fact]
@@ -155,6 +198,12 @@
         Assert.False(service.ValidateSmtpServerAvailable(""));
     }
 
+    private static bool Verifies(MimeMessage message, RSA key)
+    {
+        var verifier = new DkimVerifier(new PublicKeyLocator(Convert.ToBase64String(key.ExportSubjectPublicKeyInfo())));
+        return verifier.Verify(message, message.Headers[message.Headers.IndexOf(HeaderId.DkimSignature)]);
+    }
+
     private class PublicKeyLocator : DkimPublicKeyLocatorBase
     {
         private readonly string publicKey;
